The overall busy percentage is wrong when progress levels are nested. Each level's fraction is thrown away as the levels are added up, so work that is really finished can read a point or more low. In the other direction, an evenly divided level that consumes more units than it was started with, or any level started inside one that is already finished, claims progress that is not its own, and the bar later falls back. The reported percentage should match the work done, and no level should exceed its share. The documented example for 300 units is also wrong and should be corrected.

The overall percentage is the sum of what every level on the work stack reports. In getPercentConsumedInternal the running total is an int, and floatToInt is applied after each level is added. Whatever fraction a level contributes is therefore gone before the next level is looked at. With one level that costs only the final fraction, which is expected of a whole percentage. With several levels the losses add up, and the deeper the nesting, the further the figure can lag.

A small case shows it. An outer level of 3 units with 2 consumed stands at about 66.67, and a nested level started there owns one share, about 33.33. When the nested level has consumed everything, the work is complete. The present loop gets 66 from the first level, adds 33.33 and cuts 99.33 to 99. Summing first and cutting once gives 100.

The DWG code starts one level with the weights 5, 5, 85, 5 and another with 55, 45, and then an evenly divided one per entity; these probably nest. With the first two outer units done, the 55 unit done and every entity consumed, the levels report 10, 46.75 and 38.25. Today that goes 10, 56, 94. The true sum is 95, which is what the new loop yields.

The opposite error comes from the levels themselves. EqualWork.getPercentConsumed divides consumedUnits by maxUnits with no upper limit, and its own comment admits that the result can exceed percentBlock. Take start(4) with a nested start(5): the nested block is 25, and 8 consumed units report 40. Once that level is stopped and the outer one consumes its unit, the total is 25, so the display runs ahead and then drops. Counting at most maxUnits units keeps the nested level at 25.

The second way to claim too much is to start a level inside a finished one. Both getSubPercentage methods hand out a share regardless of whether any is left. EqualWork always returns percentBlock divided by maxUnits, and UnequalWork falls back to the weight of its last unit through the Min on the index. A level that has reported its whole block thus gives part of it away again. I want both to return 0 when isDone is true. The nested level can still be started and consumed as before; it just does not move the bar, because its parent has already accounted for that work.

I considered leaving the levels alone and relying on the sanity check after the sum. That check looks only at the total, so it can at best hide an overshoot at the very top of the range. A nested level reporting 40 out of 25 sits in the middle of the range and passes unnoticed. The limit has to live where the block is known, which is in the level. I also considered refusing excess units with an exception, but a progress display should not abort work because a caller's count was too low.

Returning a zero block is safe for the arithmetic in these lines. EqualWork divides by maxUnits and multiplies by percentBlock, so a zero block gives zero. UnequalWork still lifts a block below 1e-6 to that minimum when it computes a share, so a further level under a zero block may get a minute amount, far too small to show. With the finished case handled first, consumedUnits is a valid index as it stands, since a level that is not done has consumed fewer units than it has weights, and the Min is no longer needed.

Cutting once brings one new concern. The old comment says that the int arithmetic is there because float rounding produced figures above 100 in the past. Capped levels remove the real overshoot, but a float sum can still land a hair below a whole number and be cut to the one beneath. I add a tolerance of 0.0001 before the cut. Rounding to the nearest whole would also absorb that error, but it would turn 66.67 into 67 and announce 100 from 99.5 on. The tolerance has a mild version of that effect: a total within 0.0001 of the next whole percent is shown as that percent.

The summary of getPercentConsumed needs correcting as well. It says that starting 300 units and consuming 15 returns 1, while the ratio gives 5; consuming 3 is what returns 1. Since the summary is where a caller learns what the number means, it should also say that fractions are kept until the total is formed.

A test should use a small concrete busy body and read the percentage after each step. It should pin down 99 becoming 100 in the three-unit case, 95 in the weighted case, 25 after 8 units are consumed in the nested level of 5, and an unchanged figure when a level is started and consumed inside a finished one, for both kinds of parent. A single level at 2 of 3 units should still read 66, which guards against rounding up.

@@ -65,9 +65,15 @@
 	
 	private bool NO_ERRORS;
 	
+	/// <summary> Added to the summed percentage before it is cut to a whole number, so that a sum
+	/// which float rounding leaves just under a whole percent still counts as that percent.
+	/// </summary>
+	private const float PERCENT_TOLERANCE = 0.0001f;
+	
 	/// <summary>
 	/// One level on the work stack. Its percentBlock is the share of the overall 0-100 that the
-	/// level accounts for.
+	/// level accounts for. A level never reports more than its block, and once all of its units
+	/// are consumed it has no share left to give to a nested level.
 	/// </summary>
 	private abstract class Work
 	{
@@ -116,6 +122,13 @@
 		
 		override public float getSubPercentage()
 		{
+			// A finished level already reports its whole block, so a level nested in it must not
+			// add anything on top.
+			if (isDone())
+			{
+				return 0f;
+			}
+			
 			// This is the share of one unit, and it becomes the block of any nested level. For
 			// example, start(4) under an empty stack gives 25; a nested start(5) then moves 5 per
 			// unit.
@@ -124,8 +137,9 @@
 		
 		override public float getPercentConsumed()
 		{
-			// This can exceed percentBlock when more units are consumed than were started.
-			return consumedUnits / (float) maxUnits * percentBlock;
+			// Units consumed beyond maxUnits are not counted, so the result stops at percentBlock.
+			long numberOfUnitsConsumed = System.Math.Min(maxUnits, consumedUnits);
+			return numberOfUnitsConsumed / (float) maxUnits * percentBlock;
 		}
 		
 		override public bool isDone()
@@ -184,9 +198,16 @@
 		
 		override public float getSubPercentage()
 		{
-			// A nested level gets this unit's weight as a fraction of this level's block. The
-			// block is floored at 1e-6 so a nested level never gets a zero block.
-			float result = unitIncrements[System.Math.Min(consumedUnits, unitIncrements.Length - 1)] / 100f * (percentBlock < 1E-06?0.000001f:percentBlock); // have a min tolerance  
+			// A finished level already reports its whole block, so a level nested in it must not
+			// add anything on top.
+			if (isDone())
+			{
+				return 0f;
+			}
+			
+			// A nested level gets the current unit's weight as a fraction of this level's block,
+			// which is floored at 1e-6. The level is not done, so consumedUnits is a valid index.
+			float result = unitIncrements[consumedUnits] / 100f * (percentBlock < 1E-06?0.000001f:percentBlock); // have a min tolerance
 			return result;
 		}
 		
@@ -332,8 +353,9 @@
 	/// <summary> Gets the percent consumed of the starting units:<br>
 	/// <br>
 	/// For Instance: if BusyBody.start( 100 ) then BusyBody.consume( 1 ) and then
-	/// BusyBody.getPercentConsumed() would return 1.  Start( 300 ) and consume 15 would
-	/// also return 1.<p></summary>
+	/// BusyBody.getPercentConsumed() would return 1.  Start( 300 ) and consume 3 would
+	/// also return 1.  Nested levels are added up with their fractions, and only the total
+	/// is cut to a whole percent.<p></summary>
 	/// <returns>the percent consumed according to the "max"/"consumed" ratios of the started
 	/// IBusyBodies
 	/// 
@@ -629,22 +651,22 @@
 	public int getPercentConsumedInternal()
 	{
 		int percent = 0;
-		// floating point rounding errors that don't consume the last
-		// unit increment were resulted in >100% done messages in the past
-		// so, now as a sanity check that shouldn't flag error situations
-		// we just run the final calc (below) in an int
 		if (!workStack.isEmpty())
 		{
 			// computes the total percentage of all blocks complete
 			// foreach block
+			// The sum keeps the fractions of every level, otherwise each nested level could
+			// lose up to one percent.
+			float total = 0f;
 			java.util.Enumeration stackEnum = workStack.start();
 			while (stackEnum.hasMoreElements())
 			{
 				Work work = (Work) stackEnum.nextElement();
-				// The sum is truncated to an int after each level is added, so each step drops its
-				// fractional part.
-				percent = com.ms.vjsharp.util.Utilities.floatToInt(percent + work.getPercentConsumed());
-			}
+				total += work.getPercentConsumed();
+			}
+			// Only the total is cut to an int. The tolerance makes up for floating point
+			// rounding errors that leave it just short of a whole percent.
+			percent = com.ms.vjsharp.util.Utilities.floatToInt(total + PERCENT_TOLERANCE);
 		}
 		// Sanity check that will prevent errors in non-fatal situations
 		if (NO_ERRORS)
